The payroll tests read the same run back several times when nothing has changed it in between. Each read returns the run with every employee it picked up from the shared tenant, so the waste grows as other tests fill that tenant. A run should be read once for each state the tests put it in, with every present check kept. The reads that remain should also prove more: that posting keeps the adjusted pay and leaves the removed employee out, and that nothing counts as paid before the payment while the net survives its cancellation.

The first test works on one run and walks it through three states: freshly created, adjusted, and posted. It calls GetRunAsync five times to look at those three states. Right after creation it reads the run to find the row of the employee under test, asserts on it, and then reads the whole run again inside the call to RemoveEmployeeAsync, only to find the Id of the other employee's row. Nothing has touched the run between those two reads.

The same thing happens after UpdateEmployeeAsync. One read finds the adjusted row, a few assertions follow, and then the run is read again so that Assert.DoesNotContain can look for the removed employee. The assertions change nothing, so the second answer can only repeat the first. The fifth read, after PostAsync, is a fair one because approving and posting have moved the run on.

The cost of a read depends on how full the tenant is, not on this test. Each call hands back the full Employees collection and the test picks its own row out with Single. The run is for a branch of a tenant that other tests share, so it probably carries people created elsewhere in the suite, and presumably each call goes to the database for them. Suppose creation picks up 200 employees. Today the two reads before the removal return 200 rows each and the three after it return 199 each, 997 rows in all. With one read per state it is 200, 199 and 199, which makes 598.

The remedy I want is plain: hold the run in a local variable, take both rows from it while it is fresh, and assign the variable again only after something has changed the run. The Id for the removal then comes from the same object that supplies mine. That is safe because the present code already uses mine.Id for the update after the removal has happened, so it relies on a row Id staying good across that step.

I considered going the other way and making GetRunAsync cheaper, or remembering its result somewhere behind the tests. That would be wrong here. These tests exist to see what the repository really stored after each step, and a remembered result could hide a removal or an update that never reached storage. The read after every change has to stay a real one; only the repeats within one state are waste. A shared helper that finds an employee's row by reading the run is also tempting, but it would bring back one read per lookup, which is exactly the habit to end.

The main edge to watch is staleness. If the variable were not assigned again after the update, mine would still show earnings of 7562.50 and the assertion on 7862.50 would fail, so that mistake is loud. The check on the removed employee is similar: against the first read it would find the employee and fail. Both checks therefore guard the refresh themselves, and both must look at the run as it is after UpdateEmployeeAsync, as they do today.

Since the read after posting is needed anyway, it can carry more than the status and the total. Today nothing confirms that the employee's figures survive approval and posting. From the same object I can assert 29 paid days, 7862.50 earned, 250 deducted and 7612.50 net again, and that the removed employee is still absent. If posting worked the run out afresh and lost the unpaid day, the present status check would still pass, while the new one would fail on the paid days and deductions. This costs no further call.

The payment test already reads the run once after posting and once after the cancellation, so there is no repeat to take out there. Its reads are underused, though. The first checks only that the net is 7500, and the last checks that Paid is 0 without anything having shown that it started at 0. Asserting net and paid together as 7500 and 0 before the payment gives the final zero a meaning, and asserting both again afterwards shows that cancelling leaves the net owed untouched.

Reassigning mine at the end of that test is harmless. The payments have been made by then, and the row it is set to belongs to the same employee of the same run. The cancelled status of the payment stays checked, from the same read as the amounts.

The rule itself belongs in the opening comment, next to the explanation of why each test has its own month, because both follow from the tenant being shared. Without it, someone adding an assertion would easily write another inline read. I do not want to pin the number of reads or the elapsed time in a test: a timing limit would be fragile on a shared database, and the assertions on each state already show whether the reads fall in the right places.

@@ -4,7 +4,9 @@
  * by line, approves it and posts it to the ledger. The second test pays a posted run from a bank
  * account and builds the payslips, the WPS salary file, a bank sheet and the register from it,
  * then cancels the payment. Each test uses its own month, because a second run for a month already
- * run is refused.
+ * run is refused. A run holds every employee it picked up in the shared tenant, so reading one
+ * back gets dearer as the other tests add employees: read it once after each change, and make
+ * every check on that state from the one read.
  */
 using ClosedXML.Excel;
 using FiscalApp.Lib.Repositories.HrRepo;
@@ -67,30 +69,40 @@
 
             var payroll = Payroll(ctx);
             var runId = await NewRunAsync(payroll, month, user);
-            var mine = (await payroll.GetRunAsync(runId, Branches))!.Employees.Single(e => e.EmployeeId == employeeId);
+            // Both rows come from this one read; the removal below needs only the row's id.
+            var run = (await payroll.GetRunAsync(runId, Branches))!;
+            var mine = run.Employees.Single(e => e.EmployeeId == employeeId);
+            var removedRowId = run.Employees.Single(e => e.EmployeeId == removed).Id;
             // basic 6000 and housing 1500; overtime 2 h at 6000 / 30 days / 8 h × 1.25
             Assert.Equal((2m, 7562.50m), (mine.OvertimeHours, mine.Earnings));
             // taken out of this month's run, and left out when it is worked out again
-            await payroll.RemoveEmployeeAsync(runId, (await payroll.GetRunAsync(runId, Branches))!.Employees.Single(e => e.EmployeeId == removed).Id, user, Branches);
+            await payroll.RemoveEmployeeAsync(runId, removedRowId, user, Branches);
 
             // one unpaid day (7500 / 30) and a bonus entered for the month
             await payroll.UpdateEmployeeAsync(runId, mine.Id, new PayrollEmployeeUpdate
             {
                 UnpaidDays = 1, Entered = new() { new PayrollEnteredLine { ComponentId = await EmployeeHrTests.ComponentAsync(ctx, "BONUS"), Amount = 300 } }
             }, user, Branches);
-            mine = (await payroll.GetRunAsync(runId, Branches))!.Employees.Single(e => e.EmployeeId == employeeId);
+            // The removal and the update have both changed the run, so it is read again here.
+            run = (await payroll.GetRunAsync(runId, Branches))!;
+            mine = run.Employees.Single(e => e.EmployeeId == employeeId);
             // Earnings are 7562.50 plus the 300 bonus, 7862.50; the unpaid day's 250 is the only
             // deduction, so net is 7612.50, and 30 days less one leaves 29 paid.
             Assert.Equal((29m, 7862.50m, 250m, 7612.50m), (mine.PaidDays, mine.Earnings, mine.Deductions, mine.Net));
             Assert.Contains(mine.Lines, l => l.Description == "Overtime" && l.Amount == 62.50m);
-            Assert.DoesNotContain((await payroll.GetRunAsync(runId, Branches))!.Employees, e => e.EmployeeId == removed);
+            Assert.DoesNotContain(run.Employees, e => e.EmployeeId == removed);
 
             // Posting comes after approval, and the true flag passed here is what approves the
             // run.
             await payroll.ApproveAsync(runId, true, user, Branches);
             await payroll.PostAsync(runId, user, Branches);
-            var run = (await payroll.GetRunAsync(runId, Branches))!;
+            run = (await payroll.GetRunAsync(runId, Branches))!;
             Assert.Equal(PayrollRunStatus.Posted, run.Status);
+            // The same read shows that approving and posting kept the adjusted pay and did not
+            // bring the removed employee back.
+            mine = run.Employees.Single(e => e.EmployeeId == employeeId);
+            Assert.Equal((29m, 7862.50m, 250m, 7612.50m), (mine.PaidDays, mine.Earnings, mine.Deductions, mine.Net));
+            Assert.DoesNotContain(run.Employees, e => e.EmployeeId == removed);
             // The journal maps each account id to a signed amount, with debits positive and
             // credits negative, as the payment journal below shows.
             var journal = await FixedAssetTests.JournalAsync(ctx, "Payroll", runId);
@@ -122,10 +134,11 @@
             var runId = await NewRunAsync(payroll, month, user);
             await payroll.ApproveAsync(runId, true, user, Branches);
             await payroll.PostAsync(runId, user, Branches);
-            var mine = (await payroll.GetRunAsync(runId, Branches))!.Employees.Single(e => e.EmployeeId == employeeId);
+            var run = (await payroll.GetRunAsync(runId, Branches))!;
+            var mine = run.Employees.Single(e => e.EmployeeId == employeeId);
             // With no overtime, unpaid days or entered lines, net is the 6000 basic plus the 1500
-            // housing.
-            Assert.Equal(7500m, mine.Net);
+            // housing. Nothing is paid yet, which is the state the cancel has to bring back.
+            Assert.Equal((7500m, 0m), (mine.Net, mine.Paid));
 
             var (payable, bank) = (await FixedAssetTests.AccAsync(ctx, "220004"), await FixedAssetTests.AccAsync(ctx, "110003"));
             // Builds a payment of the given amount from the bank account for this one employee of
@@ -162,8 +175,11 @@
             // amount back to 0 and marks the payment Cancelled.
             await payroll.CancelPaymentAsync(paymentId, "Paid from the wrong account", user, Branches);
             Assert.Empty(await FixedAssetTests.JournalAsync(ctx, "SalaryPayment", paymentId));
-            var run = (await payroll.GetRunAsync(runId, Branches))!;
-            Assert.Equal((0m, SalaryPaymentStatus.Cancelled), (run.Employees.Single(e => e.EmployeeId == employeeId).Paid, run.Payments.Single(p => p.Id == paymentId).Status));
+            run = (await payroll.GetRunAsync(runId, Branches))!;
+            mine = run.Employees.Single(e => e.EmployeeId == employeeId);
+            // The net is owed in full again, as it was before the payment.
+            Assert.Equal((7500m, 0m), (mine.Net, mine.Paid));
+            Assert.Equal(SalaryPaymentStatus.Cancelled, run.Payments.Single(p => p.Id == paymentId).Status);
         }
     }
 }
